When a row's field list names the same field twice, the inventory keeps the first definition of that field, but reordering the row keeps the value from the last column with that name. The definition and the data then come from different columns, with no warning. Reordering should keep the value of the first such column. Rows without repeated names, and the error for unknown fields, must stay as they are.

The inventory has a clear rule for repeated names: Append checks ContainsKey and returns false on a second field with the same name, so the first definition wins. ReorderFields does not follow that rule. It looks up each incoming field by its key and writes the value straight to dlResult at the stored Index. Two columns with the same name resolve to the same stored field, hence the same slot, and the second write replaces the first. The surviving definition belongs to the first column while the surviving value belongs to the last.

Take an inventory where Id has index 0 and Qty has index 1, and a row laid out as Id, Qty, Id with the values 7, 12, 9. At present slot 0 receives 7, slot 1 receives 12, and then slot 0 is overwritten with 9, so the row comes out as 9, 12. With the new behaviour the third column finds that Id has already been filled and is passed over, so the row comes out as 7, 12. A row laid out as Qty, Id with the values 12, 7 gives 7, 12 both before and after, because no name repeats.

I fix this where the values are placed, by remembering which keys have been filled during the current call. Making Append let the last definition win would also bring the two sides together, but it would change which definition an existing inventory holds, and that reaches much further than one row. Testing whether the slot in dlResult is still empty is tempting too, but a first column that really holds an empty value would look unfilled and be overwritten by the later one. A set of keys avoids that confusion. Throwing on a repeated name would be stricter, yet it would reject rows that go through today.

The order of the checks matters. The lookup still comes first, so a field the inventory does not know raises the same ApplicationException as now, wherever it sits in the row. Only a known name that has already been placed is skipped. The set is created anew on each call, so one row never affects the next. TabbedData also runs a list of names through ReorderFields, paired with fields built from those same names. There a repeated name carries the same text each time, so that result does not change. Rows reordered with its Fields list are where the difference can show.

A test should pin the Id, Qty, Id row to 7, 12, and repeat it with an empty first Id value to confirm that the empty value is kept rather than 9. It should also reorder two rows in succession through one inventory, and check that an unknown name after a repeated one still throws. The comments need to move with the behaviour, since the present one says that each value goes to its slot, which stops being true for repeated names.

@@ -78,7 +78,8 @@
             //
             string sKey = FieldKey(tbfld);
             // A duplicate name is ignored and returns false; the first definition of that name
-            // wins.
+            // wins. ReorderFields follows the same rule for the values of a row, so that the
+            // definition and the data come from the same column.
             if (ContainsKey(sKey))
                 return false;
             //
@@ -98,9 +99,16 @@
             return ReorderFields(fldlst, dl as IEnumerable<string>);
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Map a row of values, laid out as in fldlst, into the field order of this inventory.
+        /// If fldlst holds the same name more than once, the value of the first such column is
+        /// kept and the later ones are dropped.
+        /// </summary>
         public DataList ReorderFields(FieldList fldlst, IEnumerable<string> enumData ) {
 
             DataList dlResult = new DataList(FieldCount());
+            // Names that already have their value in dlResult.
+            HashSet<string> hsFilled = new HashSet<string>();
             int i = 0;
 
             foreach (string s in enumData) {
@@ -119,9 +127,16 @@
                 if (false == TryGetValue(sKey, out tsave))
                     throw new ApplicationException(string.Format("FieldInventory: unable to reorder fields; unknown field '{0}'", sKey));
 
-                // Each value goes to the slot given by the inventory's index, e.g. an incoming
-                // column 0 whose inventory index is 3 lands in dlResult[3]; slots with no incoming
-                // value keep whatever DataList(FieldCount()) starts them with.
+                //
+                // Columns with the same name share one slot. Keep the first value, even if it is
+                // empty, and do not let a later column overwrite it.
+                //
+                if (false == hsFilled.Add(sKey))
+                    continue;
+
+                // The first value of each name goes to the slot given by the inventory's index,
+                // e.g. an incoming column 0 whose inventory index is 3 lands in dlResult[3]; slots
+                // with no incoming value keep whatever DataList(FieldCount()) starts them with.
                 dlResult[tsave.Index] = s;
             }
 
